The repository contracts offer bulk lookups (FindAllByIds, the FindAll overloads), but every write and session call takes exactly one entity. Code that saves, merges, deletes or evicts a batch has to write its own loop each time. That repeats the same code in many places and makes it easy to delete while a query is still being read. Bulk versions of the writes and of Evict/Refresh are needed. They must work for every existing repository without touching any implementation, follow the order of the input, and return the merged instances in that same order.

The file only declares contracts. IAbstractRepository<TEntity, TKey> has single and bulk reads: FindById next to FindAllByIds, plus Find and the FindAll overloads. Its writes are all single-entity: Insert, Persist, Update, Delete (by entity or by key), SaveOrUpdate and Merge. Evict and Refresh also take one entity. IDefaultReadableRepository has the same shape on the read and session side, with generic methods constrained to EntityWithTypedId<int>. The header comment says the contract covers "single and bulk lookups" and "writes", and that asymmetry is the gap.

The obvious fix is to add members such as InsertAll or DeleteAll to IAbstractRepository. That would break every implementer. AbstractRepositoryNHibernate implements the interface, UsuarioRepositoryNHibernate overrides parts of it, and DefaultRepositoryNHibernate probably implements IDefaultReadableRepository. All of them would stop compiling until someone wrote the same loop in each one. The project is built on NHibernate and PagedList, so it very likely targets a framework without default interface members, which rules out giving the new members a body inside the interface.

Static extension classes declared next to the two interfaces avoid both problems. Each bulk method calls the existing single-entity member once per element. Every current and future implementation gets them for free, and nothing that compiles today changes meaning. Service code such as UsuarioService, which calls Merge and base.Insert, can call the bulk form through its repository in the same way. I declare them in Alvetia.Gaia.Domain.Repository, the namespace that already holds the interfaces. Code that imports the interfaces therefore already sees the extensions.

Type inference has to work when the receiver is a specialised interface. The extensions take this IAbstractRepository<TEntity, TKey>. C# infers TEntity and TKey from a unique base interface, so a call on an IUsuarioRepository resolves to Usuario and int. Each entity interface in the file inherits IAbstractRepository exactly once, so inference is never ambiguous.

Overload resolution inside the generic bodies also needs care. repository.Insert(entity), with entity typed TEntity, has two candidates: Insert(TEntity) and Insert<T>(T) with T inferred as TEntity. The parameter types are identical, so the non-generic member wins the tie-break. The same holds for Update, Persist, SaveOrUpdate (including the unconstrained SaveOrUpdate<T>), Merge and Delete. For repository.Delete(key) with key typed TKey, Delete(TEntity) is not applicable because there is no conversion between unrelated type parameters. Delete(TKey) wins over Delete<T>, which in any case requires T : class while TKey is unconstrained. I also give the two deletes different names, DeleteAll for entities and DeleteAllByIds for keys. With a single overloaded name, a concrete repository whose key and entity types coincided could become ambiguous. Distinct names also make the intent clear at the call site.

Each helper first copies the sequence with ToList (System.Linq is already imported) and then loops. This matters for the case a caller will hit naturally: passing the IQueryable from FindAll(where) straight into DeleteAll. Without the copy, the deletes would run while the query is still being enumerated. With NHibernate, that means touching the session while a result reader is open, and a flush could change what the query returns. Copying first also means a lazy sequence is enumerated only once, and the behaviour does not depend on whether the caller passed a list or a deferred query.

MergeAll is the only helper that returns something. Merge is the only write returning a value, and callers must go on with the returned instance, as UsuarioService does with usuario = Merge(usuario). MergeAll therefore returns an IList<TEntity> with the merged instances at the same positions as the inputs. For example, merging a list of three detached Usuario objects a, b and c calls Merge three times and returns [Merge(a), Merge(b), Merge(c)]. Today the caller writes that loop and builds that list by hand.

Transactions stay where they are. AbstractService wraps writes in transactions, and the bulk helpers open none of their own. They run inside whatever transaction the caller holds, so a batch is atomic exactly when the caller's transaction is. The loops do not catch anything, so the first failing element stops the batch and its exception reaches the caller unchanged. Earlier elements have already been handed to the session and are committed or rolled back with the caller's transaction. I state this in the class summary so nobody assumes each helper is a transaction on its own.

Empty and null input: an empty sequence makes every helper a no-op, and MergeAll returns an empty list. A null sequence fails when ToList is called, in the same place an explicit loop written by the caller would fail. I add no special handling, because the single-entity members do no null handling of their own that I could mirror.

Evict and Refresh also get sequence forms, EvictAll and RefreshAll. Evicting a batch of loaded entities before reusing a long session is exactly the pattern that now needs a loop. PerfilService evicts single entities today. The session-control doc comment on Evict gets a sentence pointing to them. ClearCache, ForceFlush and InitializeProxy are already session-wide or untyped, so there is nothing to make bulk there.

IDefaultReadableRepository gets its own small extension class with EvictAll and RefreshAll, constrained to EntityWithTypedId<int> like the interface methods. Inside, repository.Evict(entity) infers the generic TEntity. I give it no write helpers, because the interface deliberately has no insert, update or delete. Its doc comment still says so and gains one sentence naming the bulk session calls.

Several comments have to follow. The file header now says bulk writes and session calls over sequences are available beside the contracts, and that they open no transaction of their own. The IAbstractRepository summary mentions the bulk helpers. A new doc comment on the single-entity writes says the …All extensions apply them per element. The Delete(TKey) comment names DeleteAllByIds. The Merge comment, which says Merge is the only write returning a value, stays true and now also says that MergeAll keeps the input order.

Nothing existing changes signature, so every current caller compiles and behaves exactly as now. FindAllPerfilAnonimoByPermissao, the FindAll override in UsuarioRepositoryNHibernate, and service calls such as Find(true, p => p.Nome == ParametroNames.StorageArquivos) or this.FindById(id) are all untouched. The new names do not clash with the members of PermissaoService, UsuarioService or the repositories. None of them is called InsertAll, MergeAll or DeleteAll, and an instance member of that name would take precedence over an extension anyway.

A test with a fake IAbstractRepository that records its calls should pin down four things. UpdateAll over [a, b, c] calls Update(a), Update(b), Update(c) in that order. DeleteAllByIds([1, 2]) reaches Delete(TKey) and never Delete(TEntity). MergeAll returns the fake's results in input order. When the fake throws on the second Insert, InsertAll stops and no third Insert happens. A fifth case should pass a deferred sequence that counts its enumerations and check that it is enumerated once.

@@ -4,7 +4,9 @@
  * empty or nearly empty interfaces below specialise it per entity. IDefaultReadableRepository
  * offers the same reads as generic methods over any entity with an int Id. Services reach these
  * through AbstractService, which passes the arguments on unchanged and adds transactions to the
- * writes.
+ * writes. AbstractRepositoryExtensions and DefaultReadableRepositoryExtensions add bulk writes and
+ * session calls over sequences, built on the single-entity members; they open no transaction of
+ * their own and run inside the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
 namespace Alvetia.Gaia.Domain.Repository
 {
     /// <summary>
-    /// Repository of one entity type: lookups, queries and the unit-of-work operations.
+    /// Repository of one entity type: lookups, queries and the unit-of-work operations. Bulk
+    /// versions of the writes and of Evict and Refresh live in AbstractRepositoryExtensions.
     /// </summary>
     public interface IAbstractRepository<TEntity, TKey> where TEntity : class
     {
         /// <summary>
         /// Evict, Refresh, IsAttached, ClearCache, ForceFlush and InitializeProxy work on the
         /// persistence session rather than on query results. AbstractService.FlushAndClear calls
-        /// ForceFlush and then ClearCache, in that order.
+        /// ForceFlush and then ClearCache, in that order. EvictAll and RefreshAll apply Evict and
+        /// Refresh to each element of a sequence.
         /// </summary>
         void Evict(TEntity entity);
         TEntity FindById(TKey key);
@@ -65,6 +69,10 @@
         /// </summary>
         void InitializeProxy(object proxy);
         void ForceFlush();
+        /// <summary>
+        /// Single-entity writes. For a sequence, InsertAll, PersistAll, UpdateAll, SaveOrUpdateAll
+        /// and DeleteAll call the matching member once per element, in sequence order.
+        /// </summary>
         void Insert(TEntity entity);
         void Insert<T>(T entity) where T : class;
         void Persist(TEntity entity);
@@ -73,7 +81,8 @@
         void Update<T>(T entity) where T : class;
         void Delete(TEntity entity);
         /// <summary>
-        /// Deletes by key, without the caller loading the entity first.
+        /// Deletes by key, without the caller loading the entity first. DeleteAllByIds does the
+        /// same for each key of a sequence.
         /// </summary>
         void Delete(TKey key);
         void Delete<T>(T entity) where T : class;
@@ -84,13 +93,102 @@
         void SaveOrUpdate<T>(T entity);
         /// <summary>
         /// Merge is the only write that returns a value: a TEntity, or a T for the generic
-        /// overload.
+        /// overload. MergeAll returns the merged instances in the order of its input.
         /// </summary>
         TEntity Merge(TEntity entity);
         T Merge<T>(T entity) where T : class;
     }
 
     /// <summary>
+    /// Bulk counterparts of the single-entity writes and session calls of IAbstractRepository.
+    /// Each copies the sequence first, then calls the single-entity member once per element in
+    /// sequence order. None opens a transaction: they run inside the caller's, and the first
+    /// failing element stops the batch with its own exception.
+    /// </summary>
+    public static class AbstractRepositoryExtensions
+    {
+        public static void InsertAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Insert(entity);
+            }
+        }
+
+        public static void PersistAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Persist(entity);
+            }
+        }
+
+        public static void UpdateAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Update(entity);
+            }
+        }
+
+        public static void SaveOrUpdateAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.SaveOrUpdate(entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged instances at the same positions as the given ones.
+        /// </summary>
+        public static IList<TEntity> MergeAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            var merged = new List<TEntity>();
+            foreach (var entity in entities.ToList())
+            {
+                merged.Add(repository.Merge(entity));
+            }
+            return merged;
+        }
+
+        public static void DeleteAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each key through Delete(TKey), without loading the entities first.
+        /// </summary>
+        public static void DeleteAllByIds<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TKey> keys) where TEntity : class
+        {
+            foreach (var key in keys.ToList())
+            {
+                repository.Delete(key);
+            }
+        }
+
+        public static void EvictAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Evict(entity);
+            }
+        }
+
+        public static void RefreshAll<TEntity, TKey>(this IAbstractRepository<TEntity, TKey> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Refresh(entity);
+            }
+        }
+    }
+
+    /// <summary>
     /// Declared in this namespace, unlike the other entity repositories here, which sit under
     /// Alvetia.Gaia.Repository namespaces.
     /// </summary>
@@ -106,7 +204,8 @@
         /// <summary>
         /// Each method is generic over the entity and constrained to EntityWithTypedId&lt;int&gt;,
         /// so one implementation can serve every such type. It mirrors the read and session members
-        /// of IAbstractRepository and has no insert, update or delete.
+        /// of IAbstractRepository and has no insert, update or delete. DefaultReadableRepositoryExtensions
+        /// adds EvictAll and RefreshAll over sequences.
         /// </summary>
         TEntity FindById<TEntity>(int key) where TEntity : EntityWithTypedId<int>;
         IList<TEntity> FindAllByIds<TEntity>(IList<int> keys) where TEntity : EntityWithTypedId<int>;
@@ -125,6 +224,29 @@
         void ForceFlush();
         void ClearCache();
     }
+
+    /// <summary>
+    /// Sequence forms of the session calls of IDefaultReadableRepository. Each copies the
+    /// sequence first, then calls Evict or Refresh once per element in sequence order.
+    /// </summary>
+    public static class DefaultReadableRepositoryExtensions
+    {
+        public static void EvictAll<TEntity>(this IDefaultReadableRepository repository, IEnumerable<TEntity> entities) where TEntity : EntityWithTypedId<int>
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Evict(entity);
+            }
+        }
+
+        public static void RefreshAll<TEntity>(this IDefaultReadableRepository repository, IEnumerable<TEntity> entities) where TEntity : EntityWithTypedId<int>
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Refresh(entity);
+            }
+        }
+    }
 }
 
 namespace Alvetia.Gaia.Repository.Acesso
